The NY6 option writer spreads every saved setting over a four-line block full of casts that do nothing, so the layout of the saved element is hard to see and a wrong name or value is easy to miss. Make that markup readable at a glance, one setting per line, and have the file's opening comment explain why values are formatted explicitly. The saved XML must stay exactly the same.

Write creates the root element and then calls Add eight times, once per setting. Each call constructs an empty child and fills it through an object initialiser on Value, so one name and one value take four lines, two of them only braces. The casts to object, XName and IFormatProvider add more noise, because all three conversions happen implicitly. The result is correct, but the thing a maintainer wants to check, which element names are saved, in what order and with what text, is buried in repetition.

XElement already has a constructor that takes a name and its content, and Add accepts several items at once. I use both: a single Add call with eight nested elements, one per line, so the code has the same shape as the element it produces. A small private helper taking a name and a string would also shorten the blocks, but it would only wrap what that constructor does. I leave the line that creates the root and the return statement as they are, since the root name lookup is a separate concern and the noise is in the children.

The tempting next step is to drop the ToString calls and pass the raw values, and I deliberately do not take it. When XElement receives a bool it formats it by XML rules, which gives lowercase text, whereas bool.ToString gives a capital letter. Saved option files should not change their text because of a tidy-up. For that reason every value is still converted to a string before it reaches the constructor, and doubles still name the invariant culture. This is not obvious from the shorter code, so I add it to the opening comment, where the culture rule for doubles is already explained.

Two inputs show that nothing moves. With NoiseFilter true, the present block assigns the string True to Value and yields <NoiseFilter>True</NoiseFilter>; the new line passes that same string as content and yields the same element, while passing the bool itself would yield <NoiseFilter>true</NoiseFilter>. With TimeBase at 0.128, both forms write <TimeBase>0.128</TimeBase>, including on a machine whose decimal separator is a comma. The children keep their order too, because Add appends its arguments from first to last, starting with SystemClock and ending with EnvelopeDecayTime.

Nothing else has to change. OptionXmlFile adds the returned element to its own XML, and it still receives an XElement with the same content. A test worth having would write a config with a fractional TimeBase and NoiseFilter switched on, under a culture that uses a decimal comma, and compare the child names, their order and their exact text with fixed expectations. That would pin the capitalised bool text as well as the invariant doubles, which are the two details a later simplification is most likely to disturb.

@@ -2,7 +2,9 @@
  * Converts an NY6 config to and from an XML element that holds one child per setting. Write always
  * emits every setting. Read restores only the children that exist and parse, and it keeps the
  * constructor defaults for the rest. Both directions use the invariant culture for doubles, so a
- * written value reads back the same way on any locale.
+ * written value reads back the same way on any locale. Write turns each value into text itself
+ * instead of passing the raw value to XElement, which formats by XML rules and would save a bool as
+ * "true" rather than "True".
  */
 using Quaneno.Core;
 using System;
@@ -73,38 +75,15 @@
     public XElement Write(NY6QMidiConfig config)
     {
       XElement configElement = new XElement((XName) OptionXmlFileNode.ConfigName[config.ChipFamily]);
-      configElement.Add((object) new XElement((XName) "SystemClock")
-      {
-        Value = config.SystemClock.ToString()
-      });
-      configElement.Add((object) new XElement((XName) "TimeBase")
-      {
-        Value = config.TimeBase.ToString((IFormatProvider) CultureInfo.InvariantCulture)
-      });
-      configElement.Add((object) new XElement((XName) "InitialVolume")
-      {
-        Value = config.InitialVolume.ToString()
-      });
-      configElement.Add((object) new XElement((XName) "VoiceOutput")
-      {
-        Value = config.VoiceOutput.ToString()
-      });
-      configElement.Add((object) new XElement((XName) "NoiseFilter")
-      {
-        Value = config.NoiseFilter.ToString()
-      });
-      configElement.Add((object) new XElement((XName) "DynamicAllocation")
-      {
-        Value = config.DynamicAllocation.ToString()
-      });
-      configElement.Add((object) new XElement((XName) "EnvelopeServiceTime")
-      {
-        Value = config.EnvelopeServiceTime.ToString((IFormatProvider) CultureInfo.InvariantCulture)
-      });
-      configElement.Add((object) new XElement((XName) "EnvelopeDecayTime")
-      {
-        Value = config.EnvelopeDecayTime.ToString((IFormatProvider) CultureInfo.InvariantCulture)
-      });
+      configElement.Add(
+        new XElement("SystemClock", config.SystemClock.ToString()),
+        new XElement("TimeBase", config.TimeBase.ToString(CultureInfo.InvariantCulture)),
+        new XElement("InitialVolume", config.InitialVolume.ToString()),
+        new XElement("VoiceOutput", config.VoiceOutput.ToString()),
+        new XElement("NoiseFilter", config.NoiseFilter.ToString()),
+        new XElement("DynamicAllocation", config.DynamicAllocation.ToString()),
+        new XElement("EnvelopeServiceTime", config.EnvelopeServiceTime.ToString(CultureInfo.InvariantCulture)),
+        new XElement("EnvelopeDecayTime", config.EnvelopeDecayTime.ToString(CultureInfo.InvariantCulture)));
       return configElement;
     }
   }
